The result animation in the duel controls does more engine work per frame than it needs to. While a result plays out, every frame pushes scale, modulate, offset and pivot values to Godot, even when the channel has not moved since the last frame. The mode card's drop is also applied in a way that resizes the whole card group twice per frame and makes its children re-lay out each time. The animation should look exactly as it does now, but with less per-frame work.

`_Process` is the only per-frame code in this class, and while a result plays it runs every frame through three stages. In stage 1 it squashes the flip target horizontally and drops and fades the mode group. In stage 2 it grows the result card through `ApplyResIn` and waits for the hold to end. In stage 3 it fades the group back in and the result card out. Every one of these updates is a property write on a Godot object. From C#, each write crosses into the engine and usually queues a redraw or a layout pass.

The worst of these is the drop in stage 1. The group is moved by setting `OffsetTop = dy` and then `OffsetBottom = H + dy`, as two separate writes. Take `_drop.Value` of 0.5. Then dy is 15. After the first write the group spans 15 to 400, so its height is briefly 385. After the second write it spans 15 to 415, and the height is back to 400. Each offset write probably goes through the control's size-changed path. So a group that only needs to move ends up resized twice per frame. Every anchored child of the pitch fan, bat cards or play cards then re-lays out twice, and anything listening for resize fires twice. The size is never meant to change; only the vertical position should.

Setting `Position` does that in a single write. It keeps the size, so it should move the control without a resize notification. With the group pinned at the top-left of the area, the same 0.5 gives `Position = (0, 15)`. That leaves OffsetTop at 15 and OffsetBottom at 415, the same end state as today, with no transient 385-pixel height. I capture the group's rest position once, when stage 1 begins in `ShowResult`, and add `v * 30f` to its Y. That keeps whatever X the group was laid out at. Reading `Position` once per result costs nothing compared with writing it every frame.

The cleanup path stays as it is. `Reset` still writes `OffsetTop = 0f` and `OffsetBottom = H`. Because `Position` only ever moved both offsets by the same dy, that restores the group exactly as before. `Reset` only runs on mode switches and stage changes, not per frame, so the double write there is not worth touching.

The second waste is repeated writes of values that have not changed. Each branch in `_Process` writes whenever the channel's `Step` returns true. The drop is started with a 0.12 s delay, so for roughly its first 0.12 s its value probably sits at 0 while the channel still reports itself active. In that window the current code writes offset 0 and full opacity to the group on every frame. The flip and the fades can have the same idle frames around their ends. I keep the last value actually pushed for each channel and skip the write when the new value is identical. This is a float comparison per frame, in place of one to three engine calls.

For those caches I start each one at `float.NaN` whenever its stage begins, not at the value I expect the property to hold. NaN never compares equal, so the first active step always writes, just as today. That matters in one case. `ResultShowing` is false in stage 3, so `ShowResult` can restart stage 1 while the group is still fading back in, with its alpha somewhere like 0.5. If I seeded the drop cache with 0, the skip would leave the group half transparent until the drop actually moved. With NaN, the first step writes `1f - 0` and the group snaps to opaque, exactly as the current lines do.

Stage 2 has a third cost. `ApplyResIn` re-reads `Result.Size` and rewrites `PivotOffset` on every call. The scale it applies is always `(x, 1f)`. With a vertical scale of 1, the pivot's Y component has no visual effect; only its X of 0 matters, which anchors the growth at the left edge. So setting the pivot once in `ToShown`, right before the grow starts, gives the same picture. I keep the same `new Vector2(0, Result.Size.Y)` value, so the card still reads as growing from its bottom-left, and I move the comment along with it. If `ShowResult` swaps the text mid-grow and the card's height changes, a stale Y in the pivot still has no effect on an X-only scale.

I considered reusing `ApplyResIn` as it is and only guarding the pivot write with a size comparison. That still costs a `Size` read into the engine every frame, which is the thing I am trying to avoid. I also considered moving the drop through `Scale` or a custom draw transform. That would change how the card renders, and the flip already owns the scale of a card inside the group. `Position` is the one property that means exactly "move without resizing".

To keep `_Process` readable, the per-channel writes move into small helpers: `ApplyFlip`, `ApplyDrop`, `ApplyBack` and `ApplyResOut`, next to the existing `ApplyResIn`. ApplyFlip, ApplyDrop and ApplyBack each do their own null check, so the `_flip != null` and `_group != null` guards that sit in `_Process` today move into them unchanged in meaning. Each helper reads its channel's `Value`, compares it with its cache, and writes only on change. The clamp to 0.001 for the flip and the result scale is applied before the comparison. That way two raw values that both clamp to 0.001 are not written twice.

The stage-transition logic stays exactly as it is. Stage 1 still ends on `!_drop.Active && !_flipX.Active`, stage 2 still moves on when `_rt >= _holdUntil`, and stage 3 still finishes on `!go && !ro`. The skip affects only whether a property is rewritten, never when a stage advances, because the `Step` results are still computed and used the same way. `ToBack` clears the two fade caches to NaN. `ToShown` clears the grow cache. `ShowResult` clears the flip and drop caches when it enters stage 1.

Some edge cases. `SetMode` during stage 1 calls `Reset(from)`, which nulls `_flip`, and then `ToShown`. After that, `ApplyFlip` sees a null `_flip` and does nothing, and nothing in stage 2 touches the flip again, so its stale cache is harmless. It is reset the next time stage 1 starts. Stage 3 ends by setting `Result.Scale = Vector2.One` directly, behind the grow cache's back. That is fine because `ToShown` clears the cache before the next grow. `EndResult` only changes `_holdUntil`, calls `ToShown` in stage 1 and turns processing back on, so it needs nothing new.

A test should pin down a few things. During stage 1 the group's `Size.Y` stays at `H` on every frame, and its offsets match `(dy, H + dy)` for the current drop value. After the result finishes, the group is back at offsets 0 and `H` and fully opaque. A `ShowResult` call during the stage-3 fade still snaps the group to full opacity on the first stage-1 frame. The result card still reaches a scale of (1, 1) and becomes hidden at the end of stage 3. Counting `Resized` emissions on the group across a full result would show the intended drop from two per frame to none.

The public surface does not change. `ShowResult`, `EndResult`, `SetMode`, `ReplayIntro`, `SetHotSeat`, `SetPlaySides`, the group fields and `ResultShowing` keep their signatures and behaviour. The screen that builds `DuelControls`, wires `Pitch.Picked` and calls `SetHotSeat` is unaffected.

@@ -31,6 +31,11 @@
     private float _rt, _holdUntil;
     private Control? _group, _flip;
     private readonly Chan _flipX = new(1f), _drop = new(0), _resIn = new(0), _back = new(1), _resOut = new(1);
+    // Last value pushed to the engine per channel; a frame whose value did not move skips the write.
+    // NaN forces the first write of each stage.
+    private float _flipShown = float.NaN, _dropShown = float.NaN, _resInShown = float.NaN,
+        _backShown = float.NaN, _resOutShown = float.NaN;
+    private Vector2 _dropBase; // rest position of the group when the drop starts
 
     public DuelControls()
     {
@@ -127,6 +132,8 @@
         {
             _stage = 1;
             _flip = FlipOf(Mode);
+            _dropBase = _group.Position;
+            _flipShown = _dropShown = float.NaN;
             _flipX.From(1f, 0f, 0.18f, HudKit.In); // lật ngang tại chỗ
             _drop.From(0f, 1f, 0.25f, HudKit.In, 0.12f); // mode card rơi + mờ song song
         }
@@ -149,11 +156,16 @@
         _stage = 2;
         Result.Visible = true;
         Result.Modulate = Colors.White;
+        // The pivot sits at the bottom-left, so the result card grows out from its left edge. Only
+        // the X scale changes, so the pivot is set once per showing instead of every frame.
+        Result.PivotOffset = new Vector2(0, Result.Size.Y);
+        _resInShown = float.NaN;
         _resIn.From(0f, 1f, 0.26f, HudKit.Out); ApplyResIn();
     }
     private void ToBack()
     {
         _stage = 3; _group = GroupOf(Mode);
+        _backShown = _resOutShown = float.NaN;
         if (_group != null)
         {
             Reset(_group);
@@ -172,10 +184,45 @@
     }
     private void ApplyResIn()
     {
-        // The pivot sits at the bottom-left, so the result card grows out from its left edge.
-        Result.PivotOffset = new Vector2(0, Result.Size.Y);
         // The scale is clamped to 0.001 so the width never reaches zero at the start of the tween.
-        Result.Scale = new Vector2(Math.Max(0.001f, _resIn.Value), 1f);
+        float v = Math.Max(0.001f, _resIn.Value);
+        if (v == _resInShown) return;
+        _resInShown = v;
+        Result.Scale = new Vector2(v, 1f);
+    }
+    private void ApplyFlip()
+    {
+        if (_flip == null) return;
+        float v = Math.Max(0.001f, _flipX.Value);
+        if (v == _flipShown) return;
+        _flipShown = v;
+        _flip.Scale = new Vector2(v, 1f);
+    }
+    private void ApplyDrop()
+    {
+        if (_group == null) return;
+        float v = _drop.Value;
+        if (v == _dropShown) return;
+        _dropShown = v;
+        // Position moves the group without resizing it; writing OffsetTop then OffsetBottom changed
+        // its height twice per frame and re-laid out its children each time.
+        _group.Position = new Vector2(_dropBase.X, _dropBase.Y + v * 30f);
+        _group.Modulate = new Color(1, 1, 1, 1f - v);
+    }
+    private void ApplyBack()
+    {
+        if (_group == null) return;
+        float v = _back.Value;
+        if (v == _backShown) return;
+        _backShown = v;
+        _group.Modulate = new Color(1, 1, 1, v);
+    }
+    private void ApplyResOut()
+    {
+        float v = _resOut.Value;
+        if (v == _resOutShown) return;
+        _resOutShown = v;
+        Result.Modulate = new Color(1, 1, 1, v);
     }
     public override void _Notification(int what)
     {
@@ -193,13 +240,8 @@
         switch (_stage)
         {
             case 1: // lật tại chỗ + mode card rơi song song
-                if (_flipX.Step(d) && _flip != null) _flip.Scale = new Vector2(Math.Max(0.001f, _flipX.Value), 1f);
-                if (_drop.Step(d) && _group != null)
-                {
-                    float dy = _drop.Value * 30f;
-                    _group.OffsetTop = dy; _group.OffsetBottom = H + dy;
-                    _group.Modulate = new Color(1, 1, 1, 1f - _drop.Value);
-                }
+                if (_flipX.Step(d)) ApplyFlip();
+                if (_drop.Step(d)) ApplyDrop();
                 // Stage 1 ends only when both the flip and the drop have settled; the drop starts
                 // 0.12s late and lasts 0.25s, so this takes about 0.37s.
                 if (!_drop.Active && !_flipX.Active) { ToShown(); return; }
@@ -210,8 +252,8 @@
                 break;
             case 3:
                 bool go = _back.Step(d), ro = _resOut.Step(d);
-                if (go && _group != null) _group.Modulate = new Color(1, 1, 1, _back.Value);
-                if (ro) Result.Modulate = new Color(1, 1, 1, _resOut.Value);
+                if (go) ApplyBack();
+                if (ro) ApplyResOut();
                 // Result is hidden and its scale restored only after both fades finish, so it
                 // stays drawn during the crossfade.
                 if (!go && !ro) { Result.Visible = false; Result.Scale = Vector2.One; _stage = 0; } // cuối mới tắt
